In game 400, the random replacement icon is always drawn from one shared list. Neither the reel nor the spin mode has any influence, although both are known at that moment. A variant of the game therefore cannot give one reel its own icons, or use different icons during free spins.

Let whoever sets up the slot optionally choose replacement icons per reel, separately for regular and free spins. Reels without a choice, and existing setups, must behave as today. A reel given no icons should be rejected at setup, and later changes to the supplied lists must have no effect.

The constructor assigns CorrectFunction, a delegate that receives a reel index, a random source and a free-spins flag, and returns one icon id. The present lambda uses only the random source. It always indexes FuHaiConstants.ReplacingIconsSource with random.Next over that source's length, so reelIndex and isFreeSpins arrive and are dropped. ConfigureIconEnumerator then copies the delegate onto the icon enumerator, which makes this lambda the single place where the choice of a replacement icon is decided.

The need follows from that. The signature already promises a choice that depends on the reel and on the spin mode, but nobody who constructs the class can use it. The only ways to vary the icons are to edit the shared constant, which affects every reel in both modes, or to derive from the class and replace the whole delegate. Replacing the delegate means repeating the drawing logic just to change some icon ids.

I add two optional constructor parameters, regularIconsByReel and freeSpinsIconsByReel, each mapping a reel index to the icons for that reel. The picker selects the map by isFreeSpins, looks up reelIndex, and draws uniformly from the entry if there is one. Otherwise it draws from FuHaiConstants.ReplacingIconsSource with the same expression as now. The delegate type and the name CorrectFunction stay as they are, so ConfigureIconEnumerator needs no new code, only a slightly fuller comment.

I considered a single free-spins list without reel indices. It would be smaller, but it would still ignore reelIndex, and a second option would soon be needed for individual reels. Combining a per-reel map with a general free-spins list is also possible, but then a precedence rule is needed when both apply to the same draw. Two maps of the same shape avoid that question, because exactly one of them is consulted for any draw.

One choice needs to be stated plainly: a reel that has regular icons but no free-spins icons uses the shared source during free spins, not its regular icons. Falling back from one map to the other would make the regular map quietly affect free spins, and a variant that wants only regular spins changed could not express that. A caller that wants the same icons in both modes can pass the same map twice. The parameter comments describe this fallback.

Compatibility matters because the program already constructs SlotComponents400 with two arguments, the controller context and a created slot context. With both new parameters defaulting to null, that call still compiles and produces two empty maps. Every lookup then misses and the shared source is used. Each draw also still makes exactly one random.Next call with the same bounds, so a seeded random source yields the same sequence of icons as before.

Take a draw for reel index 2 in free spins, with a shared source of four entries. Today the code calls random.Next(0, 4), and if that returns 3, the result is the fourth shared entry. Under the new code with no options, the free-spins map is empty, the lookup fails, and the same call returns the same entry. The outcome is identical for regular spins, which consult the other empty map.

Now suppose freeSpinsIconsByReel maps reel 2 to the icons 24 and 25. Today there is no way to pass this, and the draw comes from the shared source whatever the caller wants. Under the new code a free-spins draw on reel 2 calls random.Next(0, 2) and returns 24 or 25. A regular draw on reel 2 still uses the shared source, and so does a free-spins draw on reel 3.

An empty or null icon array for a reel deserves an early failure. With an empty array, random.Next(0, 0) returns 0 and the indexing throws, but only when that reel is first drawn in that mode, which for free spins may be long after the slot is built. I therefore reject such an entry in the constructor with an ArgumentException that states the reel index and carries the parameter name. A null map is different: it simply means that no reel has its own icons.

I also copy both the maps and their arrays. The picker reads them for as long as the slot runs, while the caller may reuse or change the objects it passed. Without a copy, replacing a reel's array with an empty one afterwards would bring back the late failure that the constructor check is meant to prevent. The copy happens once per construction and covers only a handful of short arrays, so its cost is not a concern.

I do not check reel indices against a range. The maps use exactly the value that the enumerator hands to the picker, and whether that value counts from zero, and from which side, still has to be checked in FuHaiIconEnumeratorComponent. The fake reels are configured with InvertedReelsOrderRule, so the order is probably worth confirming before a variant relies on it. An entry for an index that never occurs has no effect, and the parameter comment says which index is meant.

Tests should invoke CorrectFunction, probably through a small derived class, since the field is protected. They should pin that a two-argument construction gives the same sequence as indexing the shared source with an equally seeded random, in both modes. They should also cover a reel entry that applies only in its own mode, a reel without an entry, rejection of null and empty arrays in either map, and that changing the caller's array after construction leaves the draws unaffected.

@@ -4,8 +4,9 @@
  * component types, and Configure sets up those components and the list of feature sets. Several
  * values cross these phases and are kept in fields for Configure and ConfigureIconEnumerator to
  * read: the mystery trigger ids, the icon and sound mappings, the stop-icon replacement map and
- * the random replacement picker. The jackpot name pattern and the jackpot ids appear both in
- * Register and in Configure.
+ * the random replacement picker. The constructor can also be given replacement icons for single
+ * reels, separately for regular spins and free spins. The jackpot name pattern and the jackpot
+ * ids appear both in Register and in Configure.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,17 @@
         /// The fields set here are read later by Configure and ConfigureIconEnumerator, so they
         /// must hold their values before those run.
         /// </summary>
-        public SlotComponents400(ComponentFactory controllerContext, SlotContext slotContext)
+        /// <param name="regularIconsByReel">
+        /// Replacement icons for regular spins, keyed by the reel index that CorrectFunction
+        /// receives. Reels without an entry use FuHaiConstants.ReplacingIconsSource.
+        /// </param>
+        /// <param name="freeSpinsIconsByReel">
+        /// The same for free spins. Reels without an entry use
+        /// FuHaiConstants.ReplacingIconsSource, not their regular icons.
+        /// </param>
+        public SlotComponents400(ComponentFactory controllerContext, SlotContext slotContext,
+            IDictionary<int, int[]> regularIconsByReel = null,
+            IDictionary<int, int[]> freeSpinsIconsByReel = null)
             : base(controllerContext, slotContext)
         {
             this.IconMapping = FuHaiConstants.IconMapping;
@@ -124,12 +135,9 @@
                 new KeyValuePair<string, int[]>("ICON_REPLACEMENT", FuHaiConstants.NudgingTriggerFeatureIds)
             };
 
-            // Picks one entry of ReplacingIconsSource uniformly and ignores the reel index and the
-            // free-spins flag. Random.Next excludes its upper bound, so with four entries the
-            // index runs from 0 to 3. With an empty source, Next(0, 0) returns 0 and the indexing
-            // throws.
-            CorrectFunction = (reelIndex, random, isFreeSpins) =>
-                FuHaiConstants.ReplacingIconsSource[random.Next(0, FuHaiConstants.ReplacingIconsSource.Length)];
+            RegularReplacingIconsByReel = CopyReplacingIcons(regularIconsByReel, "regularIconsByReel");
+            FreeSpinsReplacingIconsByReel = CopyReplacingIcons(freeSpinsIconsByReel, "freeSpinsIconsByReel");
+            CorrectFunction = PickReplacingIcon;
         }
 
         #endregion
@@ -353,6 +361,52 @@
             Configure<FuHaiReelsActionDataBuilderComponent>(c => c.ReplaceStopIconsFeatureTypes = ReplaceStopIconsFeatureTypesToIdsMap);
         }
 
+        /// <summary>
+        /// Picks one replacement icon uniformly, from the reel's own icons for the current spin
+        /// mode if it has any, and from ReplacingIconsSource otherwise.
+        /// </summary>
+        private int PickReplacingIcon(int reelIndex, System.Random random, bool isFreeSpins)
+        {
+            Dictionary<int, int[]> iconsByReel = isFreeSpins
+                ? FreeSpinsReplacingIconsByReel
+                : RegularReplacingIconsByReel;
+
+            // Random.Next excludes its upper bound, so with four entries the index runs from 0 to 3.
+            int[] reelIcons;
+            if (iconsByReel.TryGetValue(reelIndex, out reelIcons))
+            {
+                return reelIcons[random.Next(0, reelIcons.Length)];
+            }
+
+            // With an empty source, Next(0, 0) returns 0 and the indexing throws.
+            return FuHaiConstants.ReplacingIconsSource[random.Next(0, FuHaiConstants.ReplacingIconsSource.Length)];
+        }
+
+        /// <summary>
+        /// Copies the icons given per reel, so that later changes by the caller have no effect.
+        /// Null gives an empty map. A reel without any icon is rejected.
+        /// </summary>
+        private static Dictionary<int, int[]> CopyReplacingIcons(IDictionary<int, int[]> iconsByReel, string parameterName)
+        {
+            var copy = new Dictionary<int, int[]>();
+            if (iconsByReel == null)
+            {
+                return copy;
+            }
+
+            foreach (KeyValuePair<int, int[]> entry in iconsByReel)
+            {
+                if (entry.Value == null || entry.Value.Length == 0)
+                {
+                    throw new ArgumentException("No replacing icons are given for reel " + entry.Key + ".", parameterName);
+                }
+
+                copy.Add(entry.Key, (int[])entry.Value.Clone());
+            }
+
+            return copy;
+        }
+
         #endregion
 
         #region Private/Protected Fields
@@ -370,6 +424,12 @@
         protected FeatureSetBase MysterySymbolFeatureSet;
         protected FeatureSetBase FsMysterySymbolFeatureSet;
         protected KeyValuePair<string, int[]>[] ReplaceStopIconsFeatureTypesToIdsMap;
+        /// <summary>
+        /// Replacement icons of single reels, keyed by reel index. Set in the constructor and read
+        /// by PickReplacingIcon. Both are empty when the constructor gets no icons per reel.
+        /// </summary>
+        private readonly Dictionary<int, int[]> RegularReplacingIconsByReel;
+        private readonly Dictionary<int, int[]> FreeSpinsReplacingIconsByReel;
         /// <summary>
         /// Takes a reel index, a random source and a free-spins flag, and returns one replacement
         /// entry. ConfigureIconEnumerator copies it onto the icon enumerator.
@@ -388,7 +448,8 @@
             p.Config = new FakeReelsConfig(new ReelsConfigProvider(new InvertedReelsOrderRule()), new DefaultRulesConfigProvider(), new DefaultReelSetBuilder(), new DefaultRulesChainBuilder(), ReelsModeType.SingleOneFromCenter,
                     null, null);
             // The enumerator receives the constructor's picker, so changes to CorrectFunction
-            // there take effect here.
+            // there take effect here. The icons given per reel are applied inside that picker and
+            // need no setup of their own.
             p.CorrectFunction = CorrectFunction;
             p.UseChangeFakeReelsOnResponse = true;
         }
